The component rows of a heating Teilstrecke include components whose count is zero. A MultiZetaWertBauteil with a BauteilAnzahl of 0 still gets a row with its label, details and zeta value, although none of it is installed. A reader of the report sees a fitting that does not exist in that Teilstrecke and has to notice the zero to discount it. Components with a count of zero or below should not appear in the rows at all. Rows for all other components must keep their content and order.

The rows in TeilstreckenBauteile are built from the view models in bauteilViewModels. The only condition a view model has to meet today is that CreateZetawertItem returns something other than null. The count is worked out afterwards, inside the object initializer of ReportTeilstreckenBauteil, where it is merely written to Anzahl. Nothing looks at its value.

That matters because GetAnzahl does not always return a positive number. For a MultiZetaWertBauteil it passes on Merkmale.BauteilAnzahl as it stands, and the fallback of 1 applies only when the component is of another type. A BauteilAnzahl of 0 is therefore a legitimate result of the method. I assume the number is something a user can set on the component, so 0 is probably reachable in practice, but I have not confirmed that and it should be checked against the Merkmale class.

Take a MultiZetaWertBauteil with BauteilAnzahl 0 whose zeta value item has a Zetawert of 0.5. Under the present lines the item is not null, so the row is created with Anzahl 0, ZetaWert 0.5 and whatever SummeZetaWert the item carries, probably 0. Under the new lines the item still passes the null check, GetAnzahl gives 0, the condition that the count is greater than 0 fails, and no row is created. With BauteilAnzahl 3 instead, both versions produce one row with Anzahl 3 and the same label, details and zeta values.

The fix belongs in the row query, because that is where it is decided which view models become rows. I compute the count in a projection of its own, directly after the null check, filter on it, and then use the same value for Anzahl. This way the number that decides about the row is also the number that is printed, and GetAnzahl is called once per view model. The projection also makes the nested anonymous type unnecessary: the component was carried along only to be handed to GetAnzahl at the end, so the d.d accesses disappear.

One alternative is to raise the result of GetAnzahl to at least 1. That would be worse than the present state, because the report would then claim one installed component where there is none, and Anzahl would probably no longer agree with SummeZetaWert. Returning null from GetAnzahl for an absent component would also work, but it adds a second way of saying zero when the number already says it. I leave the method as it is and only document that its result can be zero or below, so that the next reader knows why the caller checks.

Another possibility is to drop such components earlier, before the view models exist. The view model already exposes RohrnetzBauteil, which is what GetAnzahl takes, so filtering there would gain little and would spread the rule over two queries. I also keep the null check ahead of the count. GetAnzahl is then evaluated only for view models that have a zeta value item, exactly as today, and no component has its Merkmale read that was not read before.

The comparison is greater than 0 rather than different from 0. A negative BauteilAnzahl makes no more sense as a row than zero does, and the same condition covers both. A component that is not a MultiZetaWertBauteil always counts as 1 and so can never be filtered out by this. Where and Select keep the sequence of their input, so the remaining rows appear in the same order as before, and ToArray still fixes them in the constructor.

HeizungsReportModel creates one of these models per Teilstrecke and keeps them in a sequence of its own, and that does not change. What it can notice is that TeilstreckenBauteile holds fewer entries, or none, for a Teilstrecke with only zero-count components. An empty sequence is already possible today when no view model yields a zeta value item, so consumers should be able to cope with it. The header comment says that every view model with a zeta value item becomes a row, which stops being true, so I correct it along with the comment above the query.

A test should pin down three cases on one Teilstrecke: a MultiZetaWertBauteil with BauteilAnzahl 0 gives no row, one with BauteilAnzahl 3 gives a row with Anzahl 3, and a component of another type gives a row with Anzahl 1. Placing the zero-count component between the other two also verifies that the order of the remaining rows is kept. A BauteilAnzahl of 1 is worth adding as the smallest count that must still appear.

@@ -2,8 +2,9 @@
  * Builds report rows for the components of one FluidTeilstrecke, using only the data of its
  * AuslegungsBetriebsFall. Its Einbauteile are filtered, grouped by HauptBauteil and passed to the
  * factory, which builds one view model per group. Each view model that yields a zeta value item
- * then becomes one ReportTeilstreckenBauteil row with count, label, details, zeta values and the
- * TeilstreckenNummer.
+ * and whose component is installed at least once then becomes one ReportTeilstreckenBauteil row
+ * with count, label, details, zeta values and the TeilstreckenNummer. Components with a count of
+ * zero or below get no row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,29 +45,49 @@
                 .Where(bauteilViewModel => bauteilViewModel != null)
                 .Cast<FluidTeilstreckenBauteilViewModel>().ToArray();
 
-            // Rows without a zeta value item are skipped, and ToArray fixes the rows here, so
+            // View models without a zeta value item are skipped. So are components with a count
+            // of zero or below, because they are not installed in this Teilstrecke and a row
+            // would list a component that does not exist. ToArray fixes the rows here, so
             // reading the property does not rerun CreateZetawertItem.
             TeilstreckenBauteile = bauteilViewModels
-                .Select(teilstreckenBauteilViewModel => new { teilstreckenBauteilViewModel, bauteil = teilstreckenBauteilViewModel.RohrnetzBauteil })
-                .Select(d => new { d, zetaWertItem = d.teilstreckenBauteilViewModel.CreateZetawertItem(teilstreckendaten) })
+                .Select(teilstreckenBauteilViewModel => new
+                {
+                    teilstreckenBauteilViewModel,
+                    zetaWertItem = teilstreckenBauteilViewModel.CreateZetawertItem(teilstreckendaten)
+                })
                 .Where(d => d.zetaWertItem != null)
+                .Select(d => new
+                {
+                    d.teilstreckenBauteilViewModel,
+                    d.zetaWertItem,
+                    anzahl = GetAnzahl(d.teilstreckenBauteilViewModel.RohrnetzBauteil)
+                })
+                .Where(d => d.anzahl > 0)
                 .Select(d => new ReportTeilstreckenBauteil
                 {
-                    Anzahl = GetAnzahl(d.d.bauteil),
-                    Bezeichnung = d.d.teilstreckenBauteilViewModel.BauteilBezeichnung,
-                    Details = d.d.teilstreckenBauteilViewModel.BauteilDetails,
+                    Anzahl = d.anzahl,
+                    Bezeichnung = d.teilstreckenBauteilViewModel.BauteilBezeichnung,
+                    Details = d.teilstreckenBauteilViewModel.BauteilDetails,
                     ZetaWert = d.zetaWertItem.Zetawert,
                     SummeZetaWert = d.zetaWertItem.SummeZetaWert,
                     TeilstreckenNummer = teilstrecke.Merkmale.TeilstreckenNummer
                 }).ToArray();
         }
 
+        /// <summary>
+        /// The rows built by the constructor, each with an Anzahl of at least 1. Empty if the
+        /// Teilstrecke has no installed component with a zeta value item.
+        /// </summary>
         public IEnumerable<ReportTeilstreckenBauteil> TeilstreckenBauteile { get; set; }
 
         /// <summary>
         /// A MultiZetaWertBauteil with BauteilAnzahl 3 gives 3, and any other component type counts
         /// as 1.
         /// </summary>
+        /// <remarks>
+        /// BauteilAnzahl is passed on unchanged, so the result can be zero or below. The caller
+        /// has to leave out the row in that case.
+        /// </remarks>
         private int GetAnzahl(IRohrnetzBauteil rohrnetzBauteil)
         {
             return (rohrnetzBauteil as MultiZetaWertBauteil)?.Merkmale.BauteilAnzahl ?? 1;
